The walk-through always plays the same saved state: the animal is fixed to Horse, the reached level to 2 and sound to on. Trying another animal, a different level or a muted menu means editing the code. It should be possible to pass these from the command line, while a plain run with no arguments still prints exactly what GameTests expects today.

Main starts by seeding PlayerPrefs as the animal screen and earlier runs would have: "selectAnimal" gets "Horse", "LevelHorse" gets 2 and "sound" gets 1. The menu line of output later reads "LevelupHorse". The animal name is therefore written into three places, two of them inside key names. The menu code probably builds its keys the same way, from "Level" or "Levelup" plus the selected animal. That is why the key names cannot stay fixed once the animal varies. Today the only way to see how the menu behaves for a second animal, for level 0 or with sound off is to change these literals by hand.

The natural entry for such choices is Main's argument array. I take up to three positional arguments: the animal, the level reached and the sound setting. Main keeps its name and becomes Main (params string[] args). This is still a valid entry point, and any call to Example.Main () with no arguments still compiles and behaves as before. I do not add a second overload. Two candidate entry points in one class would clash, and positional arguments are enough for a small example.

Every default must reproduce today's run. An empty or missing animal falls back to "Horse". The level is parsed with int.TryParse. When it is missing, or when the text is no whole number, it stays 2, so I reset it after a failed parse, because TryParse leaves 0 in the out variable. Sound is 1 unless the third argument is exactly "0". I pass no other text through to PlayerPrefs, so a typo cannot quietly store 0 for the level. A negative level is stored as given, since the game would see the same value from a corrupted save. The "Levelup" key in the menu output has to be built from the same animal. Otherwise a run for another animal would report the Horse key, which would always be 0 in a fresh process. No other output line changes and no new line is printed, so GameTests stays valid. I also write a summary for Main that names the three arguments and their defaults.

Two examples. With no arguments, the stores are "selectAnimal"=Horse, "LevelHorse"=2 and "sound"=1, and the menu line reads "LevelupHorse", exactly as now. With the arguments Cow, abc and 0, the stores are "selectAnimal"=Cow, "LevelCow"=2 because abc does not parse, and "sound"=0. The menu line then reads "LevelupCow". With sound off, panel.audio.isPlaying is probably False instead of True.

A test should pin down that the no-argument run produces identical output. It should also check that passing level 0 for Horse makes buttons "1" and "2" report False on the menu line, which probably follows from how LevelControl compares the stored level. It should confirm that a non-numeric level behaves like the default.

@@ -59,11 +59,22 @@
 	/// </summary>
 	static void Say (string job, params object[] results) => Console.WriteLine (job + ": " + string.Join (", ", results));
 
-	public static void Main () {
+	/// <summary>
+	/// Runs the whole walk-through. The optional arguments are the animal the animal screen saved,
+	/// the level reached in earlier runs and the sound setting ("0" mutes). Missing arguments, an
+	/// empty animal or a level that is no whole number fall back to Horse, 2 and sound on, which is
+	/// the run GameTests expects.
+	/// </summary>
+	public static void Main (params string[] args) {
+		var animal = args.Length > 0 && !string.IsNullOrEmpty (args[0]) ? args[0] : "Horse";
+		var level = 2;
+		if (args.Length > 1 && !int.TryParse (args[1], out level))
+			level = 2;
+		var sound = args.Length > 2 && args[2] == "0" ? 0 : 1;
 		// Saved by the animal screen and earlier runs.
-		PlayerPrefs.SetString ("selectAnimal", "Horse");
-		PlayerPrefs.SetInt ("LevelHorse", 2);
-		PlayerPrefs.SetInt ("sound", 1);
+		PlayerPrefs.SetString ("selectAnimal", animal);
+		PlayerPrefs.SetInt ("Level" + animal, level);
+		PlayerPrefs.SetInt ("sound", sound);
 		Menu ();
 		// This first frame runs Awake, OnEnable and Start on the menu objects, then one Update.
 		Scene.Frame ();
@@ -73,7 +84,7 @@
 		var open = panel.gameObject.activeSelf;
 		panel.BtnBack ("back");
 		Say ("menu", Get<Button> ("1").interactable, Get<Button> ("2").interactable,
-			PlayerPrefs.GetInt ("LevelupHorse"), panel.audio.isPlaying, open, panel.gameObject.activeSelf);
+			PlayerPrefs.GetInt ("Levelup" + animal), panel.audio.isPlaying, open, panel.gameObject.activeSelf);
 		Loading ();
 		for (int i = 0; i < 8; i++)
 			Scene.Frame ();
